The tutorial can get stuck for good. If every unit the player has been given dies while an enemy is still alive, the lesson keeps waiting for that enemy to die, and the screen still tells the player to give orders to units that no longer exist. Losing a fight should be recognised and the player told. They should then be put back at the start of the scenario they lost, without sitting through the opening lessons again. Losing the only unit in the opening lesson should restart the tutorial. Winning should play out as it does now.

The tutorial advances by waiting in loops, and three of those loops have only one way out. The opening lesson waits until allVictims[0] is dead. The two scenario lessons wait while EnemiesStillAliveInScenario returns true for index 0 and then for index 1. None of them looks at the player's side. Once the player has nobody left to shoot, the condition they wait for will probably never be met, and the coroutine yields one frame at a time forever.

Scenario 0 shows it concretely. Suppose both player units die and one enemy survives. Under the present lines EnemiesStillAliveInScenario(0) is true on this frame and on every later one. The body only compares the phase and perhaps counts a turn, and the help line still reads "Give orders to BOTH UNITS then EXECUTE." The player has no units to order, so the only way on is to leave the tutorial by hand.

So I need two things: a test for the player having lost, and a way back. The test mirrors the enemy check. PlayerUnitsStillAliveInScenario walks the same spawner list and returns true at the first spawned, player-team unit that is not dead. A unit that has been destroyed compares as null and counts as lost, which is the answer I want. The opening lesson has a single unit, so there I check u directly, including the null case.

For the way back, the obvious candidate is to hide the scenario and call SpawnScenario again on the same index. I decide against it. It rests on a spawner being happy to spawn twice and on Spawned then reporting the newer unit, and I would have to check both. It also leaves dead units, half-finished plans and whatever phase the manager is in to be cleaned up by hand. Reloading the active scene throws all of that away in one step.

A plain reload has a cost, though: it sends a player who lost the last fight back through every opening line. To avoid that, a static int, retryScenario, carries the lost index across the load, since instance fields don't survive it. MainRtn copies it into a local and sets it back to -1 straight away. A player who quits after a retry and comes back later therefore gets the full tutorial, because only the load that asked for the shortcut uses it.

Resuming means the long routine has to be enterable at three points. Wrapping the lessons in conditionals would reindent a great deal of scripted text for no gain. Instead I cut the routine where the lessons already divide, giving OpeningLessonsRtn, FirstScenarioRtn and SecondScenarioRtn, and MainRtn yields on them in order. With resumeAt at -1 all three run. With 0 the opening is skipped, and with 1 the first scenario is skipped as well. The readouts are passed in, and each part that needs the locking objects fetches them itself.

Skipping the opening must not skip what the opening leaves behind. SkipOpeningRtn starts the music, fades out bgs[0], drops the text holder by 40 and replays the five lid steps. Because each step applies its own share of a curve, I can start them together: the open amounts 30, 50, 70, 90 and 110 come to 350 before the per-lid multiplier. The scene arrives at the same look in a couple of seconds.

The starting unit also needs care. The first scenario hides and deactivates it, but a resume at scenario 1 never goes through that code, and an invisible unit on the player's team would stay in the fight. SkipOpeningRtn therefore deactivates it after a one-second wait. When the resume is at scenario 0, FirstScenarioRtn does the same to it again, which is harmless.

The execute lock has the same kind of gap. Today the scenario 1 lesson relies on the earlier lesson having released preventExecute and hidePhaseButton. After a resume at 1 nothing earlier has done so, and the player would be looking at four units with no button. SecondScenarioRtn now releases both itself. On an ordinary run they are already false at that point, so setting them again changes nothing.

Timing matters when both sides fall close together. If the last player unit dies and a shot already in flight kills the last enemy half a second later, the present code treats that as a win, and I want to keep it so. RetryIfLostRtn therefore waits 1.5 seconds and looks at the enemies again before doing anything. In that case it finds the scenario cleared and returns, and the waiting loop ends in the usual way. I prefer a short fixed wait to waiting for EXECUTE to finish, because I don't want the retry to depend on how the phase behaves with no player units left.

With the surviving enemy from the first example, the same coroutine behaves differently after that wait. It locks execution, shows "All UNITS lost.\nAgain.", waits 3 more seconds, stores 0 and reloads, roughly 4.5 seconds after the loss. It then idles in an endless loop on purpose. LoadScene takes effect only on a later frame, and without the loop the lesson could carry on for a moment. After the load the player sees the two units of scenario 0 again, with turns starting from zero, so the verdict judges only the winning attempt.

A loss in the opening lesson passes -1, which is also the value meaning that nothing was requested. That restarts the whole tutorial. I considered a separate entry point for the attack lesson, but it depends on the unit having been placed by the movement lesson, and the stretch before it is short. Restarting is the simpler and more honest choice there.

A few things outside this code deserve a check. The scene has to be loadable by name, which is normally a matter of the build settings. If another scene is loaded alongside this one, a single-mode load would drop it. Static state held by the manager should also start clean on a reload, which it probably does, since levels are changed in the same way elsewhere.

A play-mode check should pin down four cases. Killing all player units in scenario 1 should reload and resume at scenario 1 with a working EXECUTE button and no opening text. The same in scenario 0 should resume there. Losing the lone unit should start from "This is it. We're starting." And a double knockout inside the 1.5 seconds should count as a win. It is also worth confirming that retryScenario reads -1 once a resumed run is under way.

@@ -1,11 +1,13 @@
 /*
  * Runs a scripted combat tutorial. Awake groups the MainSpawner children of each scenario holder
  * into scenarios and wraps each lid sprite in a LidManager. Start then launches three coroutines
- * that run side by side. MainRtn steps through the lessons: it waits on unit spending, the
- * manager's phase and enemy deaths, shows spaced-out text, deepens the lid effect through
- * ProgressLids and sets DO_PULSE for FlashWhenPhaseChangeRtn to consume. AutoAttackRtn steers
- * non-player units, and SlightCameraFollowRtn eases the camera toward visible units. Update fills
- * allUnits and allVictims as spawners report units, and MainRtn indexes into those lists.
+ * that run side by side. MainRtn runs the lessons in order, each in its own coroutine: they wait
+ * on unit spending, the manager's phase and enemy deaths, show spaced-out text, deepen the lid
+ * effect through ProgressLids and set DO_PULSE for FlashWhenPhaseChangeRtn to consume. If the
+ * player loses every unit, RetryIfLostRtn reloads the scene and MainRtn resumes at the lost
+ * scenario. AutoAttackRtn steers non-player units, and SlightCameraFollowRtn eases the camera
+ * toward visible units. Update fills allUnits and allVictims as spawners report units, and the
+ * lessons index into those lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,7 +87,13 @@
 	public AudioSource music;
 
 	/// <summary>
-	/// MainRtn sets this to request a one-off flash; FlashWhenPhaseChangeRtn clears it, but only
+	/// Scenario index to resume at after a lost fight, or -1 to play from the opening. Static so
+	/// that it survives the scene reload; MainRtn clears it as soon as it has read it.
+	/// </summary>
+	static int retryScenario = -1;
+
+	/// <summary>
+	/// The scenario lessons set this to request a flash; FlashWhenPhaseChangeRtn clears it, but only
 	/// while the phase is PLAN.
 	/// </summary>
 	public bool DO_PULSE;
@@ -400,6 +408,89 @@
 		allUnits[0].MAKE_NOT_VISIBLE = true;
 		help.SetText(string.Empty, 1f, false);
 		main.SetText(string.Empty, 1f, false);
+
+		// Read once and cleared, so only the reload that set it starts past the opening.
+		int resumeAt = retryScenario;
+		retryScenario = -1;
+
+		if (resumeAt < 0) {
+			yield return StartCoroutine(OpeningLessonsRtn(main, help, textHolder));
+		}
+		else {
+			yield return StartCoroutine(SkipOpeningRtn(textHolder));
+		}
+		if (resumeAt <= 0) {
+			yield return StartCoroutine(FirstScenarioRtn(main, help));
+		}
+		yield return StartCoroutine(SecondScenarioRtn(main, help));
+	}
+
+	/// <summary>
+	/// Returns true at the first spawned, player-team, not-dead unit of the scenario.
+	/// </summary>
+	public bool PlayerUnitsStillAliveInScenario(int index) {
+		List<MainSpawner> m = scenarios[index];
+		for (int i = 0; i < m.Count; i++) {
+			unit u = m[i].Spawned();
+			if (u != null && u.team == player.Team() && !u.Dead()) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Called once the player has no units left. Waits briefly so that shots still in flight can
+	/// land, and returns if they finished the enemies. Otherwise it reloads the scene to resume at
+	/// index (-1 is the opening) and never returns.
+	/// </summary>
+	IEnumerator RetryIfLostRtn(readOut main, readOut help, int index) {
+		yield return new WaitForSeconds(1.5f);
+		bool cleared = index < 0 ? allVictims[0].Dead() : !EnemiesStillAliveInScenario(index);
+		if (cleared) {
+			yield break;
+		}
+
+		PreventGameActions.inst.preventExecute = true;
+		HideUIElements.inst.hidePhaseButton = true;
+		SetSpaced(main, "All UNITS lost.\nAgain.", 0, 0);
+		SetSpaced(help, "", 0, 0);
+		yield return new WaitForSeconds(3f);
+
+		retryScenario = index;
+		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		// The load happens on a later frame; hold the lesson here until then.
+		while (true) {
+			yield return 1;
+		}
+	}
+
+	/// <summary>
+	/// Brings the scene to the look OpeningLessonsRtn leaves behind: music on, background faded,
+	/// text lowered, all five lid steps applied and the starting unit gone.
+	/// </summary>
+	IEnumerator SkipOpeningRtn(Transform textHolder) {
+		music.Play();
+		SC(tools.FadeSprite(bgs[0], false, 0.3f, 1f, 0f));
+		for (int lid_i = 1; lid_i <= 5; lid_i++) {
+			StartCoroutine(ProgressLids(10f + 20f * lid_i, 0.05f + 0.08f * lid_i, 0.7f, 1f));
+		}
+
+		Vector3 pos = textHolder.localPosition;
+		pos.y -= 40f;
+		textHolder.localPosition = pos;
+
+		yield return new WaitForSeconds(1f);
+		allUnits[0].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Teaches moving, executing and attacking with the single starting unit.
+	/// </summary>
+	IEnumerator OpeningLessonsRtn(readOut main, readOut help, Transform textHolder) {
+		PreventGameActions prevents = PreventGameActions.inst;
+		HideUIElements hides = HideUIElements.inst;
 
 		yield return new WaitForSeconds(3f);
 		SetSpaced(main, "This is it. We're starting.", 0, 1);
@@ -570,6 +661,10 @@
 
 		// Waits for the enemy to die and then for the EXECUTE phase to end before moving on.
 		while (allVictims[0].Dead() == false) {
+			// With our only unit gone the enemy would never die, so start over.
+			if (u == null || u.Dead()) {
+				yield return StartCoroutine(RetryIfLostRtn(main, help, -1));
+			}
 			yield return 1;
 		}
 		
@@ -588,6 +683,15 @@
 		SetSpaced(help, "", 0, 0);
 		yield return new WaitForSeconds(3f);
 
+	}
+
+	/// <summary>
+	/// Swaps the starting unit for scenario 0 and comments on how many turns the fight took.
+	/// </summary>
+	IEnumerator FirstScenarioRtn(readOut main, readOut help) {
+		PreventGameActions prevents = PreventGameActions.inst;
+		HideUIElements hides = HideUIElements.inst;
+
 		allUnits[0].MAKE_NOT_VISIBLE = true;
 		SpawnScenario(0);
 		DO_PULSE = true;
@@ -605,6 +709,9 @@
 		int turns = 0;
 		int prevphase = manager.GetCurrentState();
 		while (EnemiesStillAliveInScenario(0)) {
+			if (!PlayerUnitsStillAliveInScenario(0)) {
+				yield return StartCoroutine(RetryIfLostRtn(main, help, 0));
+			}
 			if (prevphase != manager.GetCurrentState()) {
 				prevphase = manager.GetCurrentState();
 				if (prevphase == (int)phase.EXECUTE) {
@@ -633,13 +740,26 @@
 		SetSpaced(help, "", 0, 0);
 		yield return new WaitForSeconds(2f);
 
+	}
+
+	/// <summary>
+	/// Runs scenario 1, then the closing text, the fade out and the load of the next level.
+	/// </summary>
+	IEnumerator SecondScenarioRtn(readOut main, readOut help) {
+		// Does nothing after a resume, when scenario 0 was never spawned.
 		HideScenario(0);
 		SpawnScenario(1);
 		DO_PULSE = true;
 		yield return new WaitForSeconds(1f);
 		SetSpaced(main, "You now have four UNITS. \nDestroy all enemies.", 0, 0);
 		SetSpaced(help, "Give orders to all four UNITS, then execute.", 0, 0);
+		// Still locked when the tutorial resumes here.
+		PreventGameActions.inst.preventExecute = false;
+		HideUIElements.inst.hidePhaseButton = false;
 		while (EnemiesStillAliveInScenario(1)) {
+			if (!PlayerUnitsStillAliveInScenario(1)) {
+				yield return StartCoroutine(RetryIfLostRtn(main, help, 1));
+			}
 			yield return 1;
 		}
 		SetSpaced(main, "Wonderful.", 0, 0);
